The tray icon's view model decides silently how an exit request is handled. When a delivery is running, the exit command turns into a warning instead of an exit, and nothing records why. Stopping the deliveries before exit blocks until the running delivery finishes, but nothing records when that wait started, how long it took, or that it failed. No shell action request leaves any trace either. When the app hangs on exit or refuses to close, there is nothing to look at. Each of these decisions and waits should write a trace message, and exit behaviour should stay exactly as it is.

Today `NotificationViewModel` does three things that matter when someone tries to understand a shutdown. `ExitAppCommand` reads `CanExitApp` and raises either `ShellActionKind.ExitApp` or `ShellActionKind.ExitException`. `HandleStopDeliveriesAndExitApp` calls `_jobMonitor.StopDeliveries()`, which the comment says waits for the running delivery, and then raises `ShellActionKind.Open`. `RaiseShellCommand` forwards every action kind to `ShellCommandEvent`. None of these writes anything. The exit decision is a ternary buried in a constructor lambda, so there is no place to hang a message on it.

The practical problem is the blocking wait. If a delivery takes long to wind down, the user sees a frozen tray icon. A trace that says "stopping, waiting" and then "stopped after N ms" tells apart a slow delivery from a hang. Likewise, when exit is refused because `HasActiveDeliveries` was true, a warning in the trace explains why the app did not close. An exception thrown by `StopDeliveries` currently just propagates. The notification controller calls this method, and a failure there would leave no record of what was being attempted.

For the mechanism I use `System.Diagnostics.Trace` with a `Stopwatch`. The file uses no logging abstraction, and I do not want to pull one into a shared MEF part or change its importing constructor. Adding a logger parameter would break every caller that constructs the view model directly with only the monitor, which the tests do. `Trace` is in the standard library. It is compiled in under the default TRACE symbol, and it goes to whatever listeners the app configures, so it costs nothing when nobody listens. That means two new imports: `System` for `Exception` and `System.Diagnostics` for `Trace` and `Stopwatch`.

The exit decision moves out of the lambda into a private `RequestExitApp` method. The constructor still wraps it in a lambda, exactly as the other two commands do, so `AsyncCommand` sees the same delegate shape as before. I avoid passing a method group in case `AsyncCommand` has overloads that would make it ambiguous. Inside, `CanExitApp` is read once, just as the ternary read it once. An informational trace records the normal case. A warning records that exit was requested during a delivery. Then the same action kind goes to `RaiseShellCommand`. The choice of kind and the single raise are unchanged.

`HandleStopDeliveriesAndExitApp` gets a trace before the wait and a `Stopwatch` around `StopDeliveries`. A catch block traces the error with the elapsed time and rethrows with a bare `throw;`, so the exception and its stack reach the caller unchanged. After a successful stop, the elapsed milliseconds are traced, and then `ShellActionKind.Open` is raised as before. I leave the choice of `Open` alone. It is what the controller expects today, and this work is only about visibility. `RaiseShellCommand` itself gets one informational line naming the action kind. Since every path goes through it, the trace shows the full sequence of shell requests, including the `ExitApp` that the delivery queue view model raises directly.

Take an example with one delivery running when the user picks exit from the tray. Today `ShellActionKind.ExitException` is raised and nothing is written. With the change, the trace holds a warning that exit was requested while deliveries are active, then "Raising shell action ExitException.", and the same event fires. If the user then confirms, the trace holds "Stopping deliveries…", then "Deliveries stopped after N ms." with whatever the wait actually took, then "Raising shell action Open.". With no delivery running, the exit command traces the normal exit request and "Raising shell action ExitApp.".

As for edge cases, `CanExitApp` can change between the check and the raise, but that was already true. I keep one read so the traced reason and the raised action always agree. If `StopDeliveries` throws, nothing is raised, as before. The only difference is the error trace. Trace formatting uses composite format strings with enum, long and exception arguments, each matching its placeholders.

Tests should pin down that behaviour is unchanged. With active deliveries, `ExitAppCommand` still raises exactly one `ExitException`. With none, it raises `ExitApp`. `HandleStopDeliveriesAndExitApp` still raises `Open` only after the stop returns. An exception from the monitor still surfaces to the caller. A test could also attach a listener to `Trace.Listeners` and check that the warning appears only in the active-delivery case.

@@ -1,6 +1,8 @@
 namespace IXVEVO.DeliveryAndStatus.Desktop.ViewModels
 {
+    using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
 
     using IXVEVO.DeliveryAndStatus.Desktop.Models.DeliveryAndStatus;
     using IXVEVO.DeliveryAndStatus.Desktop.ViewModels.Events;
@@ -30,8 +32,7 @@
             JobStatusEvent = new DirectedEvent<DeliveryEventArgs>();
             ShowShellWindowCommand = new AsyncCommand(() => RaiseShellCommand(ShellActionKind.Visible));
             HideShellWindowCommand = new AsyncCommand(() => RaiseShellCommand(ShellActionKind.Hidden));
-            ExitAppCommand = new AsyncCommand(
-                () => RaiseShellCommand(CanExitApp ? ShellActionKind.ExitApp : ShellActionKind.ExitException));
+            ExitAppCommand = new AsyncCommand(() => RequestExitApp());
         }
 
         /// <summary>Gets the event asking the shell window for an action.</summary>
@@ -57,7 +58,19 @@
         /// </summary>
         public void HandleStopDeliveriesAndExitApp()
         {
-            _jobMonitor.StopDeliveries();
+            Trace.TraceInformation("Stopping deliveries before exiting the app; waiting for the running delivery.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _jobMonitor.StopDeliveries();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Stopping deliveries failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Deliveries stopped after {0} ms.", stopwatch.ElapsedMilliseconds);
             RaiseShellCommand(ShellActionKind.Open);
         }
 
@@ -67,7 +80,26 @@
         /// <param name="actionKind">The action.</param>
         public void RaiseShellCommand(ShellActionKind actionKind)
         {
+            Trace.TraceInformation("Raising shell action {0}.", actionKind);
             ShellCommandEvent.Raise(this, new ShellActionEventArgs(actionKind));
+        }
+
+        /// <summary>
+        /// Asks the shell to exit, or to warn first when a delivery is running, and traces the reason.
+        /// </summary>
+        private void RequestExitApp()
+        {
+            bool canExit = CanExitApp;
+            if (canExit)
+            {
+                Trace.TraceInformation("Exit requested with no active deliveries.");
+            }
+            else
+            {
+                Trace.TraceWarning("Exit requested while deliveries are active; asking the shell to warn first.");
+            }
+
+            RaiseShellCommand(canExit ? ShellActionKind.ExitApp : ShellActionKind.ExitException);
         }
     }
 }
